When the wheel stops on a "winner" prize whose picture address or message arrives blank from the server, the winner panel opens with an empty caption, or with whatever picture it last held, possibly an earlier prize. The player should always see what they won: where the special picture or message is blank, the panel should show the segment's own picture or text. The segment's picture should also stand in until the special one loads. On either panel, if no picture exists at all, show none rather than a blank white box. Complete prizes must still end up with their own picture and message.

ShowReward splits on mType. For "winner" it hands imgUrlRoulette to the Img call together with mpRewardImage2, copies msgSpecial into mpRewardText2 and opens rewardPanel2. For anything else it copies the sprite and text of the segment itself and opens rewardPanel. The ordinary branch relies on what the wheel already displays, while the winner branch relies entirely on two extra values in mpResult and never asks whether they hold anything.

That is the gap. If msgSpecial is empty, the caption is empty. If imgUrlRoulette is empty, Img is still called, and it probably has nothing to load. ShowReward never sets a sprite on mpRewardImage2 itself, so the panel keeps whatever was there. OnClickBtn_RewardClose hides both panels but resets neither picture nor caption, so after an earlier win the leftover can be the previous prize. On a screen that announces a win, a wrong picture is worse than a plain one.

The segment already carries a good substitute. The ordinary branch reads mpItemSprite.sprite and mpItemText.text from the same PrizeWheel_Reward type, so those members are there for a winner too, and they describe the segment under the pointer. Falling back to them keeps the panel truthful without any new wording. I prefer that to a fixed default message, which would need translating and would still not say what was won.

Another route is to send an incomplete winner through the ordinary branch and open rewardPanel. I decide against it: the prize is still a "winner" and the player should get the winner presentation. It would also force a choice when only one of the two values is missing. Treating picture and message separately means a blank address does not discard a good message, and the reverse.

For the picture, I put the segment's sprite on mpRewardImage2 first in every winner case, and only then call Img if the address is usable. This covers the blank address, and it also removes the leftover while a real picture is on its way. If the load never completes, the segment's picture most likely stays. It does mean a complete winner briefly shows the segment's picture before its own, which I consider better than briefly showing an old prize. Img probably assigns the sprite when it finishes; that it does not mind an image which already has one still has to be checked, though from a second win onwards it probably meets that situation already.

There is one further hole: the segment itself may have no sprite, for instance if its own picture has not arrived. A Unity Image with a null sprite draws a plain rectangle in its colour, normally white. So the shared step that assigns a sprite also sets enabled according to whether there is one. The ordinary panel has the same weakness, because it copies mpItemSprite.sprite unconditionally, so it goes through the same step. Since enabled is set on every call, an image hidden in one round comes back in the next round that has a picture.

That hiding has a trap for winners. If the segment has no sprite but the address is good, leaving mpRewardImage2 disabled would hide the downloaded picture when it lands. The winner path therefore turns the image back on before calling Img. In that narrow case the white box can still appear while loading, as it can today, but the final picture is not lost.

I count whitespace as blank along with null and the empty string, since a caption of spaces looks just as empty to a player. I check with Trim on a plain string, which works on older runtimes as well. The message goes into a string local before the test, so a usable one is assigned untrimmed, exactly as it came.

Take a winner whose item text is "Coffee coupon", with msgSpecial "" and imgUrlRoulette "". Today mpRewardText2.text becomes "" and mpRewardImage2 keeps its old sprite. Afterwards the text is "Coffee coupon", the sprite is the segment's, and Img is not called. With msgSpecial "You won the grand prize" and a usable address, the text is that message both before and after, and Img still receives the same arguments; the only difference is the segment's picture standing in first.

The signature of ShowReward stays, and so do the panel fields that MiniGame_Controller and the event tests use. An existing test compares the winner caption with mpItemText.text, which agrees with the fallback. New tests should pin a winner with both values blank, one with only the message blank, and one with only the address blank, checking that rewardPanel2 opens each time. Two wins in a row, the second without an address, should show that the first prize's picture does not survive. A segment without a sprite should leave the picture disabled on the ordinary panel, and enabled on the winner panel when an address is present.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The roulette wheel: lays the segments out around the circle, turns the wheel onto the segment
     /// the server chose and shows the reward panel. rewardPanel is for ordinary gifts, rewardPanel2
-    /// for a "winner" prize. The wheel sound is the AudioSource on this object (CMiniGame.AudioSet
+    /// for a "winner" prize; a winner without its own picture or message is shown with those of its
+    /// segment instead. The wheel sound is the AudioSource on this object (CMiniGame.AudioSet
     /// mutes it).
     /// </summary>
     public class PrizeWheel : MonoBehaviour
@@ -24,7 +25,13 @@
         public Text mpRewardText;
 
         public GameObject rewardPanel2;     // 경품 당첨
+        /// <summary>
+        /// Holds the segment's picture until the winner picture is loaded, or for good if there is none.
+        /// </summary>
         public Image mpRewardImage2;
+        /// <summary>
+        /// The winner message, or the segment's text if the message is blank.
+        /// </summary>
         public Text mpRewardText2;
 
         public float mSpinTime = 4f;
@@ -84,17 +91,26 @@
             ShowReward(tReward);
         }
 
+        /// <summary>
+        /// Fills and opens the panel for the prize. The server may leave the picture address or the
+        /// message of a winner blank; each is then replaced on its own by what the segment shows.
+        /// </summary>
         public void ShowReward(PrizeWheel_Reward tReward)
         {
             if (tReward.mType == "winner")
             {
-                CGameClient.GetInst().Img(tReward.mpResult.imgUrlRoulette, this, mpRewardImage2);
-                mpRewardText2.text = tReward.mpResult.msgSpecial;
+                ShowWinnerPicture(tReward);
+                string tMessage = tReward.mpResult.msgSpecial;
+                if (IsBlank(tMessage))
+                {
+                    tMessage = tReward.mpItemText.text;
+                }
+                mpRewardText2.text = tMessage;
                 rewardPanel2.SetActive(true);
             }
             else
             {
-                mpRewardImage.sprite = tReward.mpItemSprite.sprite;
+                SetPicture(mpRewardImage, tReward.mpItemSprite.sprite);
                 mpRewardText.text = tReward.mpItemText.text;
                 rewardPanel.SetActive(true);
             }
@@ -111,5 +127,35 @@
             mpMiniGame.mIsGameIng = false;
             mpMiniGame.mpMiniGame_Controller.Wheelimage.GetComponent<Animator>().speed = 1;
         }
+
+        /// <summary>
+        /// Starts from the segment's picture, so the picture of an earlier winner never remains,
+        /// and loads the winner picture over it if the server sent an address.
+        /// </summary>
+        void ShowWinnerPicture(PrizeWheel_Reward tReward)
+        {
+            SetPicture(mpRewardImage2, tReward.mpItemSprite.sprite);
+            if (IsBlank(tReward.mpResult.imgUrlRoulette))
+            {
+                return;
+            }
+            // The loaded picture must be visible even if the segment had none.
+            mpRewardImage2.enabled = true;
+            CGameClient.GetInst().Img(tReward.mpResult.imgUrlRoulette, this, mpRewardImage2);
+        }
+
+        /// <summary>
+        /// An Image without a sprite draws a plain box, so it is hidden when there is no picture.
+        /// </summary>
+        static void SetPicture(Image tImage, Sprite tSprite)
+        {
+            tImage.sprite = tSprite;
+            tImage.enabled = tSprite != null;
+        }
+
+        static bool IsBlank(string tValue)
+        {
+            return tValue == null || tValue.Trim().Length == 0;
+        }
     }
 }
